The design code and unit system selections on the startup defaults panel each carry their own copy of the same change check and notification logic, and only one copy explains how the comparison behaves. Please have that rule stated once for both selections, so they cannot drift apart. Property names, notifications and their conditions must stay exactly as they are.

The setters of SelectedDesignCode and SelectedUnitSystem do the same three things: compare the incoming ComboItem with the stored one, store it if they differ, and raise a notification with the property's name. Only the field and the name string vary. The design code setter also has a comment saying that the comparison is between the ComboItem objects themselves, so whether a notification fires depends on how ComboItem defines inequality. That is just as true of the unit system setter, which says nothing. Someone who adjusts one setter can easily miss the other, and the two choices on this panel would then react differently to the same kind of assignment.

I want one private method, SetSelection, that takes the field by reference, the new value and the property name. The obvious alternative is a fully generic setter over any T, but then the != operator is not available on an unconstrained T, and I would have to switch to EqualityComparer. That could give a different answer from the operator used today if ComboItem defines one without the other. Typing the parameters as ComboItem<T> keeps the very same != between two ComboItem references, whether it resolves to an operator on that class or to reference comparison. It also fits what the two properties share: both hold a combo box selection. The one thing I assume is that ComboItem puts no constraint on its type argument, which is probably so but shows up at compile time if not.

Take a panel whose selected design code is item A. Assigning a different item B currently stores B and raises "SelectedDesignCode" once; through SetSelection, the != check passes, B is written through the reference and the same string is raised once. Assigning A again does nothing in either form, assuming an item is not unequal to itself. For the unit system, going from an item to null stores null and raises "SelectedUnitSystem" before and after. Because the field is passed by reference, it already holds the new value when the notification goes out, so a handler that reads the property back sees what it sees today.

LoadDefaultDefinitionsFromTemplates stays out of this. Callers assign it a plain bool, so it is not a ComboItem selection, and stretching the method to cover it would bring back the comparison question I am avoiding. The explanatory comment moves to SetSelection, where it covers both properties. The property names and types do not change, so code that initialises the panel, sets that flag and commits is unaffected.

A test should pin down, for each of the two properties, that a different item raises exactly one notification with the right name, that reassigning the current item raises none, and that clearing to null still notifies. Checking the name per property matters most, since passing the wrong string is the one slip this arrangement still allows.

@@ -56,13 +56,7 @@
             }
             set
             {
-                // Compares the ComboItem objects themselves, so whether a notification fires
-                // depends on how ComboItem defines inequality.
-                if (selectedDesignCode != value)
-                {
-                    selectedDesignCode = value;
-                    RaisePropertyChanged("SelectedDesignCode");
-                }
+                SetSelection(ref selectedDesignCode, value, "SelectedDesignCode");
             }
         }
 
@@ -74,11 +68,7 @@
             }
             set
             {
-                if (selectedUnitSystem != value)
-                {
-                    selectedUnitSystem = value;
-                    RaisePropertyChanged("SelectedUnitSystem");
-                }
+                SetSelection(ref selectedUnitSystem, value, "SelectedUnitSystem");
             }
         }
 
@@ -135,6 +125,21 @@
             base.ResetToDefaultValues();
         }
 
+        /// <summary>
+        /// Stores a new selection and raises the change notification for the given property.
+        /// Compares the ComboItem objects themselves, so whether a notification fires depends
+        /// on how ComboItem defines inequality.
+        /// </summary>
+        private void SetSelection<T>(ref ComboItem<T> selection, ComboItem<T> value, string propertyName)
+        {
+            if (selection != value)
+            {
+                // The field is updated first so that handlers read the new selection.
+                selection = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void LoadData()
         {
             // FirstOrDefault yields null for a stored value with no matching option. For example,
